The Start and Stop buttons only act when exactly one row is selected. If the user selects several rows, both buttons silently do nothing, so every row has to be started or stopped one at a time. Both buttons should act on every selected row.

Today `Button_Stop_Click` and `Button_Start_Click` save the table with `History.Save(TableItems)`. They then check `DataGrid_Level2.SelectedItems.Count == 1` and change only `TableItems[DataGrid_Level2.SelectedIndex]`. The copy and double-click handlers also test `SelectedItems.Count != 1` and warn about it, so the grid clearly allows more than one row to be selected. For Start and Stop, a multi-row selection is simply ignored, with no message. When a user wants to halt several strategies at once, that is a real gap: each row must be clicked and handled separately while the timer keeps calling `Run` on the others.

The change is to loop over `DataGrid_Level2.SelectedItems` and apply the same update to each selected row. Stop sets `isRun = false`. Start sets `isRun = true` and `Status = WorkStatus.START`, so the next tick places the initial stops again for every started row. I work with the selected items themselves, not indices. `SelectedIndex` only gives the first selected row, and the items are the same objects held in `TableItems`, which is the grid's `ItemsSource`. I cast with `as Level2ViewModel` and skip nulls, so a non-row entry such as a grid placeholder cannot throw. That also avoids adding a LINQ import just for `OfType`.

The existing behaviour is kept everywhere else. With exactly one row selected, the loop runs once on the same object that `TableItems[SelectedIndex]` pointed to, so the result is identical. With nothing selected, the loop does nothing, as before. `History.Save` still runs first, so the comment saying the stored `isRun` is the previous value stays true.

Example: rows 1 and 3 are selected and both are running. Today, pressing Stop leaves `isRun == true` on both, and `Logic` keeps calling `Run` for them. After the change, both get `isRun == false`, and the next tick calls `Stop` for each. A test should select two rows, press Start, and check that both have `isRun` true and `Status == WorkStatus.START`, while an unselected row is left untouched.

@@ -226,9 +226,14 @@
         {
             // Saved before the change, so the stored isRun is the previous value.
             History.Save(TableItems);
-            if (DataGrid_Level2.SelectedItems.Count == 1)
-            {
-               TableItems[DataGrid_Level2.SelectedIndex].isRun = false;
+            // Every selected row is stopped, not only a single one.
+            foreach (var item in DataGrid_Level2.SelectedItems)
+            {
+                var row = item as Level2ViewModel;
+                if (row != null)
+                {
+                    row.isRun = false;
+                }
             }
         }
 
@@ -238,11 +243,16 @@
         private void Button_Start_Click(object sender, RoutedEventArgs e)
         {
             History.Save(TableItems);
-            if (DataGrid_Level2.SelectedItems.Count == 1)
-            {
-                TableItems[DataGrid_Level2.SelectedIndex].isRun = true;
-                // START makes the next Run place initial stops again.
-                TableItems[DataGrid_Level2.SelectedIndex].Status = WorkStatus.START;
+            // Every selected row is started, not only a single one.
+            foreach (var item in DataGrid_Level2.SelectedItems)
+            {
+                var row = item as Level2ViewModel;
+                if (row != null)
+                {
+                    row.isRun = true;
+                    // START makes the next Run place initial stops again.
+                    row.Status = WorkStatus.START;
+                }
             }
         }
         #endregion
